Pickups can only be collected by walking over them while grounded. The pickup already has a tap-inside-its-circle check and a slash timeout that counts down every frame, but neither affects anything. We want tapping a pickup to send it flying to the player, where it is collected exactly as if walked over.

A pickup must not react to taps for a short moment after it appears, so the click that spawned it cannot also grab it. Minigame coins should stay walk-over only. Boomerang pickup and walk-over pickup must keep working, including on a pickup that is mid-flight.

Today Tick collects a pickup in exactly one way. The pickup must not be picked up yet, Game.player.OnGround must be true, and Game.PlayerOverlapCircle must hit the circle built from colliderOffset and colliderRadius. A second path exists elsewhere: the boomerang projectile checks isPickedUp and a distance and then calls GetPickedUp directly. Nothing else ever collects a pickup.

The class already has the pieces for a tap path that was never wired up. ClickedInPickup is private and nothing calls it, yet it asks Game.ClickingWithinRadius about the same collider circle. _curSlashTimeout is decremented by dt at the top of every Tick, but nothing reads it and Init never resets it. It starts at 0 and drifts further negative for the pickup's whole life. _slashTimeout is 1f and is never read either. Together they describe tap collection with a short grace period, so that is the gap I am closing.

On a tap, I have two choices. I could call GetPickedUp at once, or I could send the pickup to the player and collect it on arrival. Instant collection would make the reward appear at the tap point, detached from the player, and the pickup would then jump into the follow-the-player behaviour that Tick applies after GetPickedUp. After pickup, Tick pins the pickup to Game.player.CenterPos plus Vector2.down * 0.3f while the death clip plays. A flight that ends on exactly that point hands over to the existing follow with no jump. So I pull that expression into a small helper that returns the follow position. Both the follow branch and the flight use it. The follow line still produces the same Vector2, converted to a position with z 0, as it does now.

The grace period uses the existing fields. Init sets _curSlashTimeout to _slashTimeout, and Tick keeps decrementing it as before. A tap is honoured only once the countdown is at or below 0. With dt of 0.25 per frame, the counter reads 0.75, 0.5, 0.25 and then 0 after four ticks, so the fourth Tick is the first that can accept a tap. Under the present lines the counter would read -0.25, -0.5 and so on, and no tap would ever do anything. The reset goes at the very start of Init, next to isDead = false and resetCombo = false. That way a pooled pickup re-initialised with an unknown type still starts clean.

Flight state is a public isFlyingToPlayer flag plus private speed and elapsed-time fields. I make the flag public next to isPickedUp because other systems may reasonably want to know a pickup is already claimed. Init clears all three. Movement uses Vector2.MoveTowards with a speed that starts at FLY_START_SPEED (4), grows by FLY_ACCELERATION (30) per second and is capped at FLY_MAX_SPEED (18). MoveTowards never overshoots and returns the target exactly when the step covers the remaining distance, so comparing against the target is a sound arrival test.

Here is a worked example. The pickup sits at (0, 0) and the player's CenterPos is (3, 0), so the target is (3, -0.3), about 3.015 away. At dt 0.1 the speeds are 7, 10, 13 and 16, and the steps are 0.7, 1.0, 1.3 and 1.6. After three frames it has covered 3.0, and the fourth frame reaches the target, so it is collected about 0.4 seconds after the tap.

The target moves with the player. If the player outruns the pickup or teleports, the flight could in principle go on for a long time. So I also cap the flight at FLY_MAX_TIME (1.5 seconds), after which the pickup is collected wherever it is. A tapped pickup is therefore always collected. That matches the intent, since the player has already committed to it.

I move base.transform during the flight, the same transform the existing follow branch writes to. Pickup_T is read for the world-bottom check, the overlap test and the click test. Writing the same transform the follow code writes keeps the two phases consistent. Pickup_T is probably that transform or a child of it. z is forced to 0, matching what Init does to the position.

In Tick, the tap check runs first. It requires the pickup to be not picked up, not already flying and not dead, the countdown to have run out, the type to allow tapping, and ClickedInPickup to be true. Then the old if/else-if gains a leading branch: if the pickup is flying and this frame's flight step reports arrival or timeout, call GetPickedUp. Otherwise the old grounded overlap test runs unchanged. Because that test also runs while the pickup is flying but has not arrived, a grounded player who walks into a flying pickup still collects it early. Otherwise the old follow branch runs. An untapped pickup goes through the same conditions in the same order as before, so walk-over behaviour does not change.

Minigame coins are excluded through a small CanBeTapped check. Those coins are meant to be grabbed by riding into them. Tick already resets the minecart combo when one drops 1.2 below the player. Letting a tap pull them in would bypass that whole mechanic, so they keep walk-over collection only. Since such a coin never flies, the combo-reset block needs no change.

While flying, the shadow sprite is hidden, because a shadow dragged across the air at the pickup's feet looks wrong. GetPickedUp turns it back on. After collection the pickup then looks exactly as it does today when walked over: the shadow follows along under the player while the death clip plays. Init also turns it back on before deciding whether a shadow sprite is set, so a pooled pickup hidden mid-flight is never reused with its shadow renderer disabled. GetPickedUp also clears isFlyingToPlayer. That covers the boomerang path: if the projectile calls GetPickedUp on a flying pickup, the flight simply ends and the normal pickup sequence runs once. isPickedUp still guards against a second collection on both paths.

A few comments need updating so they stay true. The file header gains the tap path and the minigame exception. The slash timeout fields get docs that describe what they now do. The "Collection needs a grounded player" comment in Tick becomes the "otherwise" branch and notes that flying pickups count. ClickedInPickup's summary now says Tick uses it to start the flight.

Tests should pin down several things. A tap within the first _slashTimeout seconds after Init is ignored, and one afterwards starts a flight. A flying pickup reaches the follow point and is collected exactly once. The flight ends in collection after 1.5 seconds even if the target keeps moving away. A MinigameCoin never starts flying. Calling GetPickedUp mid-flight clears the flight and re-enables the shadow. Re-initialising a pickup that was flying resets the flag, the countdown and the shadow renderer.

@@ -4,7 +4,9 @@
  * circle, GetPickedUp gives the reward, spawns any onPickup spawnables, plays sounds and starts
  * the death effect, and meanwhile the pickup follows the player. isDead is set when the death clip
  * ends, or at once if there is none. Minigame coins that drop well below the player reset the
- * minecart combo once.
+ * minecart combo once. A tap inside the collider circle, once the slash timeout after Init has run
+ * out, sends the pickup flying to the player, where it is collected the same way; minigame coins
+ * cannot be tapped and are only collected by walking over them.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,10 @@
 		[NonSerialized]
 		public PickupDef curDef;
 
+		/// <summary>
+		/// Counts down from _slashTimeout after each Init. Taps are ignored until it reaches 0, so the
+		/// click that spawned the pickup cannot also collect it.
+		/// </summary>
 		[NonSerialized]
 		private float _curSlashTimeout;
 
@@ -74,10 +80,31 @@
 		[NonSerialized]
 		public bool isDead;
 
+		/// <summary>
+		/// Seconds after Init during which taps on the pickup are ignored.
+		/// </summary>
 		[NonSerialized]
 		private float _slashTimeout = 1f;
 
 		/// <summary>
+		/// Set when a tap sends the pickup towards the player. Cleared by Init and GetPickedUp.
+		/// </summary>
+		[NonSerialized]
+		public bool isFlyingToPlayer;
+
+		/// <summary>
+		/// Current flight speed in units per second.
+		/// </summary>
+		[NonSerialized]
+		private float _flySpeed;
+
+		/// <summary>
+		/// Seconds spent flying since the tap.
+		/// </summary>
+		[NonSerialized]
+		private float _flyTime;
+
+		/// <summary>
 		/// Once set, Tick stops checking for collection and keeps the pickup just under the player.
 		/// </summary>
 		[NonSerialized]
@@ -92,6 +119,27 @@
 		public const string ANIM_IDLE = "idle";
 
 		public const string ANIM_DEATH = "death";
+
+		/// <summary>
+		/// Speed in units per second at which a tapped pickup starts flying.
+		/// </summary>
+		public const float FLY_START_SPEED = 4f;
+
+		/// <summary>
+		/// Speed gained per second while flying.
+		/// </summary>
+		public const float FLY_ACCELERATION = 30f;
+
+		/// <summary>
+		/// Highest flight speed in units per second.
+		/// </summary>
+		public const float FLY_MAX_SPEED = 18f;
+
+		/// <summary>
+		/// After this many seconds a flying pickup is collected wherever it is, so a tap always ends
+		/// in collection even if the player keeps moving away.
+		/// </summary>
+		public const float FLY_MAX_TIME = 1.5f;
 
 		/// <summary>
 		/// Resolves component references by key and clears both sprites, so nothing from an earlier
@@ -117,6 +165,10 @@
 		{
 			this.isDead = false;
 			this.spawnedAreaId = spawnedAreaId;
+			this.isFlyingToPlayer = false;
+			this._flySpeed = 0f;
+			this._flyTime = 0f;
+			this._curSlashTimeout = this._slashTimeout;
 			this.resetCombo = false;
 			this.curDef = PickupDefs.GetDef(type);
 			// An unknown type marks the pickup dead at once and leaves the rest unset.
@@ -140,6 +192,8 @@
 				this.Renderer_TinyAnimator.ClearClips();
 				this.Renderer_TinyAnimator.AddClipsIfNotNull(this.animationKeys, this.curDef.idleClip, this.curDef.deathClip);
 				this.Shadow_SpriteRenderer.sprite = null;
+				// A flight hides the shadow renderer, so a reused pickup turns it back on.
+				this.Shadow_SpriteRenderer.enabled = true;
 				// The shadow is shown only when the definition has a shadow sprite.
 				if ((UnityEngine.Object)this.curDef.shadowSprite != (UnityEngine.Object)null)
 				{
@@ -163,16 +217,28 @@
 			{
 				this.isDead = true;
 			}
-			// Collection needs a grounded player whose overlap test hits the collider circle,
-			// which is the offset from colliderOffset with colliderRadius.
-			if (!this.isPickedUp && Game.player.OnGround && Game.PlayerOverlapCircle(this.Pickup_T.position.AddOffset(this.curDef.colliderOffset.ToVector2()), this.curDef.colliderRadius))
+			// A tap inside the collider circle, once the slash timeout has run out, sends the
+			// pickup flying to the player.
+			if (!this.isPickedUp && !this.isFlyingToPlayer && !this.isDead && this._curSlashTimeout <= 0f && CanBeTapped() && ClickedInPickup())
+			{
+				StartFlyingToPlayer();
+			}
+			// A flying pickup is collected when it reaches the player or its flight time runs out.
+			if (!this.isPickedUp && this.isFlyingToPlayer && TickFlight(dt))
 			{
 				GetPickedUp();
 			}
+			// Otherwise collection needs a grounded player whose overlap test hits the collider
+			// circle, which is the offset from colliderOffset with colliderRadius. A pickup that is
+			// still flying can be collected this way too.
+			else if (!this.isPickedUp && Game.player.OnGround && Game.PlayerOverlapCircle(this.Pickup_T.position.AddOffset(this.curDef.colliderOffset.ToVector2()), this.curDef.colliderRadius))
+			{
+				GetPickedUp();
+			}
 			else if (this.isPickedUp && !this.isDead)
 			{
 				// Follows 0.3 units below the player's center while the death clip plays.
-				base.transform.position = Game.player.CenterPos + Vector2.down * 0.3f;
+				base.transform.position = GetFollowPosition();
 			}
 			// Example: with the player at y 5, a minigame coin at y 3.7 or lower resets the combo
 			// once.
@@ -218,6 +284,9 @@
 		{
 			Game.player.CollectedPickup(this);
 			this.isPickedUp = true;
+			// Ends any flight, also when a boomerang collects a pickup in the air.
+			this.isFlyingToPlayer = false;
+			this.Shadow_SpriteRenderer.enabled = true;
 			OnPickedUp();
 			DeathCleanup();
 			Audio.PlaySound(this.curDef.pickupSound, 0f, 0f, 0f, null, null, null, null);
@@ -259,11 +328,55 @@
 		}
 
 		/// <summary>
-		/// True when a click lands inside the collider circle.
+		/// True when a click lands inside the collider circle. Tick uses it to start the flight to
+		/// the player.
 		/// </summary>
 		private bool ClickedInPickup()
 		{
 			return Game.ClickingWithinRadius(this.Pickup_T.position.AddOffset(this.curDef.colliderOffset.ToVector2()), this.curDef.colliderRadius);
+		}
+
+		/// <summary>
+		/// Minigame coins are meant to be ridden into, so they ignore taps.
+		/// </summary>
+		private bool CanBeTapped()
+		{
+			return this.curDef.type != PickupType.MinigameCoin;
+		}
+
+		/// <summary>
+		/// The point a picked up pickup follows: 0.3 units below the player's center. A flight ends
+		/// there, so there is no jump when the follow takes over.
+		/// </summary>
+		private Vector2 GetFollowPosition()
+		{
+			return Game.player.CenterPos + Vector2.down * 0.3f;
+		}
+
+		/// <summary>
+		/// Sends the pickup towards the player. The shadow is hidden while it is in the air.
+		/// </summary>
+		private void StartFlyingToPlayer()
+		{
+			this.isFlyingToPlayer = true;
+			this._flySpeed = FLY_START_SPEED;
+			this._flyTime = 0f;
+			this.Shadow_SpriteRenderer.enabled = false;
+		}
+
+		/// <summary>
+		/// Moves the pickup towards the follow position, speeding up each frame up to FLY_MAX_SPEED.
+		/// Returns true when it reaches that point or when FLY_MAX_TIME has passed.
+		/// </summary>
+		private bool TickFlight(float dt)
+		{
+			this._flyTime += dt;
+			this._flySpeed = Mathf.Min(this._flySpeed + FLY_ACCELERATION * dt, FLY_MAX_SPEED);
+			Vector2 target = GetFollowPosition();
+			Vector2 current = new Vector2(base.transform.position.x, base.transform.position.y);
+			Vector2 next = Vector2.MoveTowards(current, target, this._flySpeed * dt);
+			base.transform.position = new Vector3(next.x, next.y, 0f);
+			return next == target || this._flyTime >= FLY_MAX_TIME;
 		}
 
 		public void SetSpriteFromHealth()
